Characters tied to the collection locations (winter, beach, jungle, theatre, moon) can only come out of the random mission reward roll once the player passes a fixed level number. That ignores whether the player already owns the location. The unlocked locations are even gathered for the roll and then never used. A player who has bought or unlocked a location early should be able to get that location's character as a mission reward before the level gate opens. A character whose location is currently offered for sale should still be held back, and all other characters should behave as they do now.

Today the random mission reward goes through RollForRandomNpc. That method builds its candidates with GetPossibleSmurfRewards, which asks IsSmurfAllowedToBeRewarded about every database entry other than the four fixed unlock characters. IsSmurfAllowedToBeRewarded only takes a smurf id. It looks at two things: the highest completed level number (highestLevelCompletedIndex + 1) and the NewLocationIdForSale string. GetNpcRewardForMission already computes unlockedLocations from saveService.playerData.UnlockedCollectionLocations and passes it to RollForRandomNpc, but RollForRandomNpc never reads it. The player's owned locations have no effect on the roll, even though the code clearly meant for them to.

The level gates run as five cascading blocks, each with a threshold of 35, 100, 200, 300 or 400. Each block lists the characters it still blocks. Working through the cascade, each location character is held back up to one threshold. WinterSmurfette appears only in the 35 block, so it is blocked up to level 35. BeachPapaSmurf appears in the 35 and 100 blocks, so it is blocked up to 100. JungleHeftySmurf is blocked up to 200, TheatreClumsySmurf up to 300, and MoonAlienSmurf up to 400. Five more blocks then pair each character with one location id string, "winterLocation" through "moonLocation", and reject the character while that location is for sale. So every location character carries two facts, its location id and its last blocked level number, and both are spread over ten separate blocks.

I want a location character to skip its level gate once the player has unlocked its location. To do that, IsSmurfAllowedToBeRewarded has to know the location of each character, and it has to receive the unlocked set. I could add `!unlockedLocations.Contains("winterLocation") &&` style conditions to each of the five level blocks. That would repeat each location string a third time, and it would mix per-character conditions into blocks that are shared between characters, which is hard to read. Instead I will put the two facts per character into one static table. The table maps the character id to a small struct holding the location id and the highest level number at which the character is still blocked. The method then does a single lookup.

The table is a private nested struct plus a static readonly Dictionary keyed by the existing private id constants. The entries are winterLocation with 35, beachLocation with 100, jungleLocation with 200, theatreLocation with 300 and moonLocation with 400. These numbers come straight from the cascade analysis above. The location strings are the same ones the for-sale checks compare against today, so the for-sale behaviour does not change.

The new body works in four steps. First, any id that is null or not in the table returns true. That matches today, where the ten blocks only ever match the five location ids and everything else reaches return true. The null check is there because Dictionary.TryGetValue throws on a null key, while the old string comparisons did not. Second, if NewLocationIdForSale equals the character's location id, the method returns false. Third, if unlockedLocations contains the location id, it returns true. Otherwise it returns whether highestLevelCompletedIndex + 1 is greater than the blocked-up-to number. That last comparison is the exact negation of the old `<=` checks.

The for-sale check comes before the unlock check on purpose. A location that is offered for sale is probably not yet unlocked, so in practice the order rarely matters. But if both ever held, I want the existing rule that a character is held back while its location is for sale to win. The task states that rule explicitly, so I keep its precedence.

I also need to check that UnlockedCollectionLocations and NewLocationIdForSale share the same id space. The for-sale comparisons already use "winterLocation" and similar strings, and the unlocked list comes from the same player data. So the ids probably match. This still has to be checked against how locations are recorded when they are unlocked. If they differ, the new branch would simply never fire, and the behaviour would fall back to the current one.

The unlocked set then has to reach the filter. RollForRandomNpc passes its unlockedLocations parameter to GetPossibleSmurfRewards. The private GetPossibleSmurfRewards gains a second HashSet parameter and passes it to IsSmurfAllowedToBeRewarded. The public parameterless GetPossibleSmurfRewards keeps its signature and now supplies both GetOwnedNpcs() and GetUnlockedLocations(). That way any caller listing the possible rewards sees the same candidates the roll would use. The private overload changes its shape, but it is private, so no other file depends on it. The public entry points GetNpcRewardForMission, GetMissionRewardIconId and GetPossibleSmurfRewards() keep their signatures. BubbleShooter, CollectionHudManager and SmurfLevelInfoPopup call those unchanged.

Here is a concrete example. Take highestLevelCompletedIndex 150, so level number 151. Suppose UnlockedCollectionLocations contains "jungleLocation" and NewLocationIdForSale is "theatreLocation". Under the present lines, JungleHeftySmurf hits the 200 block and is rejected, as are TheatreClumsySmurf and MoonAlienSmurf, while WinterSmurfette and BeachPapaSmurf pass. Under the new lines, JungleHeftySmurf is not for sale and its location is unlocked, so it passes. TheatreClumsySmurf is for sale and is rejected. MoonAlienSmurf has no unlocked location and 151 is not greater than 400, so it is rejected. Winter and beach pass because 151 is greater than 35 and 100.

A second example is index 20, level 21, with "winterLocation" unlocked. Today the 35 block rejects WinterSmurfette. With the change it becomes a candidate, provided it is marked isRainbowChestable and not already owned. Those filters still live in GetPossibleSmurfRewards and are untouched.

Some edge cases stay as they are. The four fixed unlock characters are skipped before IsSmurfAllowedToBeRewarded is called, so the table never affects them. The tutorial branch below index 329 and the null-after-SMURF rule beyond it are untouched. A roll already persisted through rolledNpcRewardLevelIndex and cachedNpcReward is returned as stored, so the new rule only affects rolls made after it exists. The stored PlayerPrefs keys and their format do not change.

The doc comment on IsSmurfAllowedToBeRewarded currently describes only the cascade. It has to be rewritten to describe the table, the for-sale precedence and the unlock bypass, with the updated index 150 example. The comment on the private GetPossibleSmurfRewards should mention that the unlocked locations take part in the filter.

A test should pin down four things. First, the boundaries are unchanged when nothing is unlocked: levels 35 and 36 for winter, 100 and 101 for beach, 200 and 201 for jungle, 300 and 301 for theatre, 400 and 401 for moon. Second, an unlocked location lets its character through below the threshold. Third, a location that is both for sale and unlocked still rejects its character. Fourth, ids outside the table, including ordinary database characters, are always allowed.

@@ -26,6 +26,31 @@
     private const string jungleHeftySmurfId = "JungleHeftySmurf";
     private const string theatreClumsySmurfId = "TheatreClumsySmurf";
     private const string moonAlienSmurfId = "MoonAlienSmurf";
+
+    /// <summary>
+    /// The location a location character belongs to, and the highest level number (highest
+    /// completed index + 1) at which it is still held back by level alone.
+    /// </summary>
+    private struct LocationSmurfGate
+    {
+        public string locationId;
+        public int blockedUpToLevelNumber;
+
+        public LocationSmurfGate(string locationId, int blockedUpToLevelNumber)
+        {
+            this.locationId = locationId;
+            this.blockedUpToLevelNumber = blockedUpToLevelNumber;
+        }
+    }
+
+    private static readonly Dictionary<string, LocationSmurfGate> locationSmurfGates = new Dictionary<string, LocationSmurfGate>
+    {
+        { winterSmurfetteId, new LocationSmurfGate("winterLocation", 35) },
+        { beachPapaSmurfId, new LocationSmurfGate("beachLocation", 100) },
+        { jungleHeftySmurfId, new LocationSmurfGate("jungleLocation", 200) },
+        { theatreClumsySmurfId, new LocationSmurfGate("theatreLocation", 300) },
+        { moonAlienSmurfId, new LocationSmurfGate("moonLocation", 400) },
+    };
     
 
     /// <summary>
@@ -199,7 +224,7 @@
     /// </summary>
     private string RollForRandomNpc(HashSet<string> ownedNpcs, HashSet<string> unlockedLocations)
     {
-        var possibleSmurfRewards = this.GetPossibleSmurfRewards(ownedNpcs);
+        var possibleSmurfRewards = this.GetPossibleSmurfRewards(ownedNpcs, unlockedLocations);
 
         if (possibleSmurfRewards.Count == 0)
         {
@@ -230,9 +255,10 @@
     
     /// <summary>
     /// Keeps database order and drops, in turn, the four fixed unlock characters, those rejected by
-    /// IsSmurfAllowedToBeRewarded, those not marked isRainbowChestable, and those already owned.
-    /// </summary>
-    private List<string> GetPossibleSmurfRewards(HashSet<string> ownedNpcs)
+    /// IsSmurfAllowedToBeRewarded (which takes the unlocked locations into account), those not
+    /// marked isRainbowChestable, and those already owned.
+    /// </summary>
+    private List<string> GetPossibleSmurfRewards(HashSet<string> ownedNpcs, HashSet<string> unlockedLocations)
     {
         List<string> possibleSmurfRewards = new List<string>();
         var smurfs = s_npcDatabase.smurfDataCollection;
@@ -245,7 +271,7 @@
             {
                 continue;
             }
-            if (!this.IsSmurfAllowedToBeRewarded(smurfData.id))
+            if (!this.IsSmurfAllowedToBeRewarded(smurfData.id, unlockedLocations))
             {
                 continue;
             }
@@ -266,7 +292,7 @@
 
     public List<string> GetPossibleSmurfRewards()
     {
-        return this.GetPossibleSmurfRewards(this.GetOwnedNpcs());
+        return this.GetPossibleSmurfRewards(this.GetOwnedNpcs(), this.GetUnlockedLocations());
     }
 
     /// <summary>
@@ -292,92 +318,36 @@
     }
 
     /// <summary>
-    /// Gates five location characters by level number (highest completed index + 1). Up to 35 all
-    /// five are blocked, up to 100 all but winter, up to 200 jungle, theatre and moon, up to 300
-    /// theatre and moon, and up to 400 moon alone. Example: index 150 gives level 151, which hits
-    /// the 200, 300 and 400 checks, so winter and beach pass. Characters other than these five are
+    /// Gates the five location characters of locationSmurfGates. A character is held back while its
+    /// own location is the one offered for sale, whatever the level. Otherwise an unlocked location
+    /// lets its character through at any level, and without it the character is held back up to its
+    /// level number (highest completed index + 1): 35 for winter, 100 for beach, 200 for jungle, 300
+    /// for theatre and 400 for moon. Example: index 150 gives level 151, so winter and beach pass,
+    /// and jungle passes too once "jungleLocation" is unlocked. Characters other than these five are
     /// never blocked here.
     /// </summary>
-    private bool IsSmurfAllowedToBeRewarded(string smurfId)
-    {
-        
-        if(saveService.playerData.highestLevelCompletedIndex + 1 <= 35)
-        {
-            if (smurfId == winterSmurfetteId || 
-                smurfId == beachPapaSmurfId || 
-                smurfId == jungleHeftySmurfId ||
-                smurfId == theatreClumsySmurfId ||
-                smurfId == moonAlienSmurfId)
-            {
-                return false;
-            }
-        }
-
-        if (saveService.playerData.highestLevelCompletedIndex + 1 <= 100)
-        {
-            if (smurfId == beachPapaSmurfId || 
-                smurfId == jungleHeftySmurfId ||
-                smurfId == theatreClumsySmurfId ||
-                smurfId == moonAlienSmurfId)
-            {
-                return false;
-            }
-        }
-
-        if (saveService.playerData.highestLevelCompletedIndex + 1 <= 200)
-        {
-            if ( smurfId == jungleHeftySmurfId ||
-                smurfId == theatreClumsySmurfId ||
-                smurfId == moonAlienSmurfId)
-            {
-                return false;
-            }
-        }
-
-        if (saveService.playerData.highestLevelCompletedIndex + 1 <= 300)
-        {
-            if ( smurfId == theatreClumsySmurfId ||
-                smurfId == moonAlienSmurfId)
-            {
-                return false;
-            }
-        }
-
-        if (saveService.playerData.highestLevelCompletedIndex + 1 <= 400)
-        {
-            if (smurfId == moonAlienSmurfId)
-            {
-                return false;
-            }
-        }
-
-        // After the level checks, a character is also held back while its own location is the one
-        // offered for sale, whatever the level.
-        if ((saveService.playerData.NewLocationIdForSale == "winterLocation") && smurfId == winterSmurfetteId)
+    private bool IsSmurfAllowedToBeRewarded(string smurfId, HashSet<string> unlockedLocations)
+    {
+        LocationSmurfGate gate;
+        if (smurfId == null || !locationSmurfGates.TryGetValue(smurfId, out gate))
+        {
+            return true;
+        }
+
+        // The for-sale check comes first, so a location on sale keeps its character back even if
+        // it is also listed as unlocked.
+        if (saveService.playerData.NewLocationIdForSale == gate.locationId)
         {
             return false;
         }
 
-        if ((saveService.playerData.NewLocationIdForSale == "beachLocation") && smurfId == beachPapaSmurfId)
-        {
-            return false;
-        }
-
-        if ((saveService.playerData.NewLocationIdForSale == "jungleLocation") && smurfId == jungleHeftySmurfId)
-        {
-            return false;
-        }
-
-        if ((saveService.playerData.NewLocationIdForSale == "theatreLocation") && smurfId == theatreClumsySmurfId)
-        {
-            return false;
-        }
-
-        if ((saveService.playerData.NewLocationIdForSale == "moonLocation") && smurfId == moonAlienSmurfId)
-        {
-            return false;
-        }
-        return true;
+        // Owning the location lifts the level gate.
+        if (unlockedLocations.Contains(gate.locationId))
+        {
+            return true;
+        }
+
+        return saveService.playerData.highestLevelCompletedIndex + 1 > gate.blockedUpToLevelNumber;
     }
 
     /// <summary>
